The sample finds out that its arguments are unusable only at the very end. The PFX file is read just before signing, so a wrong path throws after every field has been added, filled and selected. A wrong password shows up as a failed Sign step. An output path in a missing folder throws only after signing and verifying. In each case the whole document is built for nothing. The sample should check the PFX file, its password and the output folder before any PDF work. It should report the reason and end with the same code 2 used for bad usage.

The expensive path in this program is everything between the argument check and the final File.WriteAllBytes. It builds a PDF page with iTextSharp, wraps it in a PDFDocument and adds ten fields: two text boxes, three radio buttons, a check box, a list box, a combo box and two signature fields. It then runs five fill or select steps, each on a fresh field object. After that it signs Signature1, parses the signed bytes again into a new PDFDocument, and verifies the signature and reads the signer name. Only the argument count is checked before all this starts.

The inputs that can make the run useless are used last. File.ReadAllBytes(args[0]) sits inside the signing setup, so a mistyped PFX path raises an unhandled exception after fifteen OK lines. A wrong password is probably noticed only inside Sign, which then returns null; the run prints "FAILED  Sign Signature1: " with the SDK message and exits with 1. An output path whose folder does not exist is worse. Signing and verification both finish, and then File.WriteAllBytes(args[2], signedPdf) throws, so the signed bytes are lost. In all three cases the costly work is done and then thrown away, and the user cannot tell that until the end.

I want all three conditions checked at the start, before BlankPage is called. The PFX must exist. Its bytes must open with the given password. The directory part of the full output path must exist. If any check fails, the program prints one line to standard error and returns 2, next to the usage check that already returns 2 for a wrong argument count. I put the checks in one private helper that returns the PFX bytes, or null after printing the reason. Main then needs only a null test, and the bytes read once are the same ones later given to sign.Store.PFXData. The file is therefore not read twice, and it cannot change between the check and the use.

The code suggests an alternative: keep the read where it is and wrap the sign and write steps in try/catch. That would turn the crashes into messages, but it would still build, fill, sign and verify everything first, which is the waste I want to remove. Another idea is to move only File.ReadAllBytes to the top. That catches a missing file but not a wrong password or a bad output folder, and the password is probably the most common mistake with a PFX.

To check the password without the SDK, I open the bytes with X509Certificate2 from System.Security.Cryptography.X509Certificates. Its constructor throws CryptographicException when the password does not match. I catch exactly that exception and include its Message in the line. I call Reset on the certificate right away so that the key handle is released and nothing is held for the rest of the run. I use Reset rather than a using block because Reset exists on every framework version the iTextSharp dependency probably targets. The SDK still receives the raw bytes and the password exactly as before, so what Sign sees does not change.

For the output folder I take Path.GetDirectoryName of Path.GetFullPath(outputPath). A bare file name like out.pdf resolves against the current directory, which exists. A root path gives null, which I skip with string.IsNullOrEmpty instead of calling Directory.Exists on it. An output path with invalid characters makes GetFullPath throw. That is the same failure WriteAllBytes would hit later, only earlier. I do not check write permission, because that can only be learned by writing, and a test file would leave clutter behind.

Here are two examples. With "signer.pfx wrongpass out.pdf", the present code prints fifteen OK lines, then a FAILED Sign line, and exits with 1 (probably, since the SDK most likely returns null for a bad password). With the change, it prints "Cannot open signer.pfx with the given password: " followed by the exception message on standard error and exits with 2, without building a page. With "signer.pfx secret missing\out.pdf" and no such folder, the present code signs and verifies and then dies with DirectoryNotFoundException. The new code prints "Output folder not found: " with the full folder path and returns 2 at once.

Callers can notice a few differences. A wrong password now exits with 2 instead of 1, and its message goes to standard error instead of a FAILED line. A missing PFX or output folder becomes a handled exit 2 instead of an unhandled exception. A successful run prints the same lines in the same order and still returns 0, whatever verification reported. A null from Sign still means exit 1, now limited to failures the up-front checks do not catch.

Several comments need updating. The header comment lists the exit codes and must now say that a missing PFX, a PFX that does not open with the password, or a missing output folder also gives 2. The comment above the signing setup says the PFX bytes come from the first argument; it should say they were read and checked before the document was built. The usage comment stays true, since the usage path still returns 2 before any PDF is built. The two cryptography namespaces need to be imported.

A test should pin down these cases. A nonexistent PFX path gives exit code 2 with nothing on standard output. A valid PFX with a wrong password gives 2 and the "Cannot open" line. An output path in a missing folder gives 2 and creates no file. A valid set of arguments still gives the same fifteen OK lines, then the Sign and Verify lines and "Wrote", with exit code 0.

@@ -2,12 +2,15 @@
  * Every field object is built on the one PDFDocument; the fill and select steps use new field
  * objects that carry only a FieldName, with no page or rectangle. Each step prints an OK or FAILED
  * line with the object's ErrorMessage and the run goes on. Only a null result from signing stops
- * it, with exit code 1; a wrong argument count gives 2 and a finished run gives 0, even when
- * verification failed.
+ * it, with exit code 1. A wrong argument count, a missing PFX file, a PFX that does not open with
+ * the password or a missing output folder gives 2 before any field is built, and a finished run
+ * gives 0, even when verification failed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using Evrinex.MultiPlatformSDK.Embed.FormFields;
 using Evrinex.MultiPlatformSDK.Embed.PDFDocuments;
 using Evrinex.MultiPlatformSDK.Embed.PDFSigner;
@@ -29,6 +32,14 @@
             if (args.Length != 3)
             {
                 Console.Error.WriteLine("Usage: SdkExample.exe signer.pfx password output.pdf");
+                return 2;
+            }
+
+            // The signer and the output folder are checked first, so that a wrong path or password
+            // stops the run with 2 before the fields are built, filled, signed and verified.
+            byte[] pfxData = ReadSigner(args[0], args[1], args[2]);
+            if (pfxData == null)
+            {
                 return 2;
             }
 
@@ -93,10 +104,11 @@
             Report("Select Country France", country.SelectItem("France", "FR"), country.ErrorMessage);
 
             // The store, signature details and appearance are all set on the PDFSign before Sign.
-            // The PFX bytes and password come from the first two arguments.
+            // The PFX bytes were read and checked against the password before the document was
+            // built; the password is the second argument.
             var sign = new PDFSign(document);
             sign.Store.StoreType = StoreTypes.PFX;
-            sign.Store.PFXData = File.ReadAllBytes(args[0]);
+            sign.Store.PFXData = pfxData;
             sign.Store.Password = args[1];
             sign.Signature.Reason = "Sample";
             sign.Signature.Location = "Office";
@@ -160,6 +172,42 @@
         }
 
         /// <summary>
+        /// Checks the arguments before any PDF work: the PFX must exist and open with the password,
+        /// and the folder of the output path must exist. It returns the PFX bytes, or null after
+        /// printing the reason to standard error.
+        /// </summary>
+        private static byte[] ReadSigner(string pfxPath, string password, string outputPath)
+        {
+            if (!File.Exists(pfxPath))
+            {
+                Console.Error.WriteLine("PFX file not found: " + pfxPath);
+                return null;
+            }
+
+            string outputFolder = Path.GetDirectoryName(Path.GetFullPath(outputPath));
+            if (!string.IsNullOrEmpty(outputFolder) && !Directory.Exists(outputFolder))
+            {
+                Console.Error.WriteLine("Output folder not found: " + outputFolder);
+                return null;
+            }
+
+            byte[] pfxData = File.ReadAllBytes(pfxPath);
+            try
+            {
+                // Opening the bytes proves the password; Reset releases the key right away.
+                var certificate = new X509Certificate2(pfxData, password);
+                certificate.Reset();
+            }
+            catch (CryptographicException e)
+            {
+                Console.Error.WriteLine("Cannot open " + pfxPath + " with the given password: " + e.Message);
+                return null;
+            }
+
+            return pfxData;
+        }
+
+        /// <summary>
         /// The status is padded to eight characters. Only a FAILED line appends ": " and the
         /// message, for example "FAILED  Sign Signature1: " followed by ErrorMessage.
         /// </summary>
